Tests that feed patches to the test document spell out each row by hand: type id, row id, key and a loose list of field values in the right order. The row classes already know all of that, so the tests repeat it, and a swapped or forgotten value shows up only as a confusing failure later. Let a test row produce its own add, update, delete and resync data. An update should name only the fields that differ and leave the row it starts from untouched. Hand-written patches must keep working.

The static Row helper on TestDocument takes a patch type char, a type id, a row id, a key and a params array of fields. Nothing in that signature ties the values to a row class. A test author has to know that 2 means money, that the money type travels as the key, and in which order the fields go. The compiler accepts any objects in any order, so a mistake there is not caught until a document reads the patch.

All of that knowledge already exists in the row classes. TestRow has an abstract ExportFields that every subclass implements, and the header comment states that each subclass exports its fields in the same order in which it reads them by position. Key_INTERNAL gives the key for a keyed row. The only item a row does not know is the type id its table is registered under, and that exists as a constant on TestDocument. So the need is a way for a row to describe itself, not a new source of truth.

AccountRow is where the present form hurts most. It carries level, vip, rate and a nullable lastLogin among its fields, and an update patch probably has to hold the complete field list, because a row is built by reading every position. A test that only wants to raise the level therefore repeats the rest, and the one value that matters is lost among the values that do not. A reader of such a test has to compare two long argument lists to see what it is about.

I put the building into TestRow, since the export and the ids live there. An abstract TypeId property makes each subclass say which table it belongs to, and the three overrides return the constants TestDocument already has. Making it abstract means a fourth row class cannot be compiled without answering the question. A switch over the row's runtime type inside TestDocument would also work, but it would fail only at run time when somebody forgets a case.

Another route is an overload of Row that accepts a TestRow, and a matching one for Resync. I decide against it. Resync takes a string key as its second argument, so a second form with a row in that position makes a call with a bare null there ambiguous, and a singular row has no key to give. Separate methods on the row avoid touching overload resolution at all, and they also read better: the verb in the name says what the patch does.

The four operations do not need the same input. An add and a resync describe a row by an id the test chooses, so ToAddPatch and ToResync take a row id. An update and a delete concern a row that is already held, so they use the id that row was registered with. That removes one more number to copy. A test that reads the gold row by its key no longer has to remember that its id is 10 in order to change or delete it.

The update needs care. The simple form would be to set a field on the held row and export it, but that changes the very object the document hands out. The money tests compare a before and an after row in a change handler, and they also check that reading the same key twice gives the same instance. If the test itself alters that instance, the before row would probably already show the new amount, and the test would prove nothing.

So BuildUpdatePatch makes a shallow draft with MemberwiseClone, lets the callback change the draft, and exports the draft. A shallow clone is enough here, because the fields I see on these rows are strings, numbers, a bool and a nullable long, none of which share mutable state. The clone also carries the private row id along, so the patch points at the right row without any further step. The held row is only read.

I keep the generic method protected and give every subclass a thin public ToUpdatePatch with its own row type in the callback. That way a lambda sees level or amount directly and no test has to write a type argument or a cast. A single public generic method on the base would save a few lines, but the compiler cannot infer the row type from an untyped lambda, so each call would have to name it, and could name the wrong one.

Take the gold money row, held under id 10 with amount 150. To raise it to 175 today, a test writes Row('U', 2, 10, "gold", 175L). With the new members it writes ToUpdatePatch(row => row.amount = 175) on the row it has read. The draft has type "gold" and amount 175, the export leaves the type out, and Row receives 'U', 2, 10, "gold" and a list holding 175. The arguments are the same, while the held row still says 150.

A chat row shows the other end. Today an add of the text "bye" under id 21 is Row('A', 3, 21, null, "bye"), with the null there only because a deque row has no key. With the change it is new ChatRow { text = "bye" }.ToAddPatch(21). TypeId gives 3, Key_INTERNAL gives null from the base, and ExportFields gives a list with one string. The new object itself keeps its unregistered ids, since building an add patch does not write to them.

A row that no document has registered still holds long.MinValue as its id. An update or delete built from it would carry that marker, and the document would most likely treat it as an unknown row, which sends the reader looking in the wrong place. RequireRegistered therefore throws an InvalidOperationException before a patch is built. ToAddPatch and ToResync do not check, because they get their id from the caller and a fresh row is the normal case for them.

Two details deserve a comment in the code. Changing type in a money update changes the key but not the row id, because the key is taken from the draft; I allow that, since a test may want exactly such a patch, but it should not come as a surprise. A delete carries the key and no fields, which is what Row produces when its params list is left empty. The comment on Row now says when the loose form is still the right tool, namely for patches no row would export.

The signature of Row stays as it is, so hand-written patches still compile and mean the same. Tests should pin down that an account update changing only level leaves the other fields equal after it is applied, that the row the patch starts from keeps its old values, and that a delete built from a held money row removes it. One more should check that an update or delete on a new, unregistered row throws, and that an add followed by a read gives back the same field values.

@@ -1,7 +1,8 @@
 /*
  * Test rows and a document built on the DrasaBex client replication types. TestRow keeps the
  * document and row ids set when a row is registered or built. Each subclass reads its fields by
- * position from a FieldListReader and exports them in the same order. TestDocument registers a
+ * position from a FieldListReader and exports them in the same order. The patches and resyncs that
+ * a row builds of itself rest on that export and on its type id. TestDocument registers a
  * singular account table, a keyed money table and a deque chat table under type ids 1, 2 and 3,
  * and TestCallback records failures instead of throwing.
  */
@@ -51,6 +52,60 @@
 
 		object[] IRow.ExportFieldList_INTERNAL() { return ExportFields(); }
 
+		/// <summary>
+		/// The id that TestDocument registers the table of this row under.
+		/// </summary>
+		protected abstract int TypeId { get; }
+
+		/// <summary>
+		/// Builds the patch that adds a row with these fields under the given id. The ids of this
+		/// row stay as they are.
+		/// </summary>
+		public DocumentRowPatch ToAddPatch(long rowId)
+		{
+			return TestDocument.Row('A', TypeId, rowId, Key_INTERNAL, ExportFields());
+		}
+
+		/// <summary>
+		/// Builds the patch that deletes this row from its document. It carries the key but no fields.
+		/// </summary>
+		public DocumentRowPatch ToDeletePatch()
+		{
+			RequireRegistered();
+			return TestDocument.Row('D', TypeId, rowId, Key_INTERNAL);
+		}
+
+		/// <summary>
+		/// Builds the resync entry for a row with these fields under the given id.
+		/// </summary>
+		public DocumentRowResync ToResync(long rowId)
+		{
+			return TestDocument.Resync(rowId, Key_INTERNAL, ExportFields());
+		}
+
+		/// <summary>
+		/// The change is made on a draft, so the row held by the document keeps its values until the
+		/// patch is applied. Subclasses expose this with their own row type.
+		/// </summary>
+		protected DocumentRowPatch BuildUpdatePatch<TRow>(Action<TRow> change) where TRow : TestRow
+		{
+			RequireRegistered();
+			TestRow draft = (TestRow)MemberwiseClone();
+			change((TRow)draft);
+			return TestDocument.Row('U', draft.TypeId, draft.rowId, draft.Key_INTERNAL, draft.ExportFields());
+		}
+
+		/// <summary>
+		/// Updates and deletes use the row's own id, which only a registered row has.
+		/// </summary>
+		private void RequireRegistered()
+		{
+			if (rowId == long.MinValue)
+			{
+				throw new InvalidOperationException("The row is not registered to a document.");
+			}
+		}
+
 		protected abstract void BuildFieldFrom(string key, FieldListReader reader);
 		protected abstract object[] ExportFields();
 	}
@@ -62,6 +117,16 @@
 		public bool vip;
 		public double rate;
 		public long? lastLogin;
+
+		protected override int TypeId { get { return TestDocument.AccountTypeId; } }
+
+		/// <summary>
+		/// Builds an update patch from this row; fields that change does not set keep their values.
+		/// </summary>
+		public DocumentRowPatch ToUpdatePatch(Action<AccountRow> change)
+		{
+			return BuildUpdatePatch(change);
+		}
 
 		protected override void BuildFieldFrom(string key, FieldListReader reader)
 		{
@@ -88,6 +153,17 @@
 		/// </summary>
 		public override string Key_INTERNAL { get { return type; } }
 
+		protected override int TypeId { get { return TestDocument.MoneyTypeId; } }
+
+		/// <summary>
+		/// Builds an update patch from this row. Setting type in change gives the patch another key
+		/// while the row id stays the same.
+		/// </summary>
+		public DocumentRowPatch ToUpdatePatch(Action<MoneyRow> change)
+		{
+			return BuildUpdatePatch(change);
+		}
+
 		protected override void BuildFieldFrom(string key, FieldListReader reader)
 		{
 			type = key;
@@ -100,6 +176,16 @@
 	public class ChatRow : TestRow, IDocumentDequeRow
 	{
 		public string text;
+
+		protected override int TypeId { get { return TestDocument.ChatTypeId; } }
+
+		/// <summary>
+		/// Builds an update patch from this row, with the text that change sets.
+		/// </summary>
+		public DocumentRowPatch ToUpdatePatch(Action<ChatRow> change)
+		{
+			return BuildUpdatePatch(change);
+		}
 
 		protected override void BuildFieldFrom(string key, FieldListReader reader) { text = reader.GetClassOrThrow<string>(0); }
 		protected override object[] ExportFields() { return new object[] { text }; }
@@ -140,6 +226,8 @@
 
 		/// <summary>
 		/// patchType is a char; the tests use 'A', 'U' and 'D' to add, update and delete a row.
+		/// The fields are loose values in export order. A row can build its own patches; call this
+		/// directly for a patch that no row would export, such as one with a missing field.
 		/// </summary>
 		public static DocumentRowPatch Row(char patchType, int typeId, long rowId, string key, params object[] fields)
 		{
